Removing an image that sits before the selected one, from either the history or the calibration list, makes the selection jump to a different image. The selected image should stay selected when another is removed, so users keep looking at the scan they chose.

Both removal methods take the selector's old index and only limit it to the last remaining entry. That is right when the removed image lies behind the selection, but when it lies in front, every later image moves down one position and the old number now points at the next image. Both methods are called with an explicit idx_Bitmap, so the removed entry is probably not always the selected one. In the history case BitmapManaged is then read back from the selector, so the current image changes along with the selection.

Take [A,B,C,D] with B selected at index 1, and remove A. The list becomes [B,C,D], and Math.Min(1, 2) gives 1, which is C. With the correction the index first drops to 0, the limit leaves it at 0, and B stays selected. The fault hides when the last image is selected: in [A,B,C] with C at index 2, removing A gives Math.Min(2, 1), which is 1 and happens to be C. The new calculation also gives 1 there.

I lower the index by one only when Index is strictly smaller than it, and keep the limit afterwards. Looking the selected image up by reference in the shortened list would also work, but it needs a separate answer when the selected image is the one removed. Index arithmetic covers that already: the following image takes over, or the new last one if the selected image was at the end. An emptied list still yields -1, and a selector index of -1 is never lowered, since a valid Index is not below it.

The calibration method needs the same correction, because it uses the same limit on its own list. The comments in both places describe only clamping, so they have to change too. A test should pin down removal before, at and after the selection for both lists, plus removing the only entry, and check which image is selected and not just the index.

@@ -79,10 +79,16 @@
 			
 			BitmapManagedHistory = BitmapManagedHistory.RemoveAt(Index);
 
-			// Clamps the old selection to the shortened list. Example: 3 images with index 2
-			// selected; after removal the length is 2 and min(2, 1) selects index 1. An emptied
-			// list gives -1.
-			int SelectedIndex = Math.Min(bms_ImageHistory.BitmapManagedSelectedIndex, BitmapManagedHistory.Length - 1);
+			// Removing an entry in front of the selection shifts the selected image down by one,
+			// so the index follows it. Example: [A,B,C,D] with B selected; removing A gives
+			// [B,C,D] and index 0, which is still B.
+			int SelectedIndex = bms_ImageHistory.BitmapManagedSelectedIndex;
+
+			if (Index < SelectedIndex) SelectedIndex--;
+
+			// Limits the index to the shortened list, for the case that the selected image was
+			// the last entry and is itself removed. An emptied list gives -1.
+			SelectedIndex = Math.Min(SelectedIndex, BitmapManagedHistory.Length - 1);
 
 			// The array is assigned before the index so that the index is checked against the new
 			// contents; BitmapManaged is then read back from the selector.
@@ -259,9 +265,13 @@
 
 			BitmapManagedCalibration = BitmapManagedCalibration.RemoveAt(Index);
 
-			// Same selection clamping as in the history removal: the previous index is limited to
-			// the last remaining entry.
-			int SelectedIndex = Math.Min(bms_ImageHistory.BitmapManagedSelectedIndex, BitmapManagedCalibration.Length - 1);
+			// Same selection handling as in the history removal: the index follows the selected
+			// image and is limited to the last remaining entry.
+			int SelectedIndex = bms_ImageHistory.BitmapManagedSelectedIndex;
+
+			if (Index < SelectedIndex) SelectedIndex--;
+
+			SelectedIndex = Math.Min(SelectedIndex, BitmapManagedCalibration.Length - 1);
 
 			bms_ImageHistory.BitmapManagedArray = (ArrayReadOnlyScalar<BitmapManaged>)BitmapManagedCalibration;
 
